The install environment check can send an administrator back to the first step although everything now passes. A failure from a run that was abandoned halfway, or from somebody else's run at the same moment, still counts against the next one, and a run with real failures can equally be waved through. Overlapping runs can also upset each other's folder write test. Each run should be judged only on the state of the system when it finishes, and the problems listed on the page should agree with that verdict, one list item per problem.

The check is a conversation of three callbacks. The script sends 1, 2 and 3 in turn, and RaiseCallbackEvent answers each with "1" or an error text. The third call also decides where the installer goes next: it raises InstallPage.StepNum or sets it to 0. That decision has to cover all three checks, yet the third call only tests the temp folder itself. What it knows of the first two comes from a field called succeed.

That field is the cause of the trouble. It is a private static bool, so there is one value for the whole application, as the comment beside the reset says. Any failing check sets it to false, and only the end of a third call sets it back to true. A run that never reaches its third call leaves its failure behind, and two runs that overlap write to the same value.

Take a configured path that is wrong. The first call answers "系统文件路径不正确！" and sets succeed to false. The administrator closes the page before the third call, corrects the path and starts again. Now the three answers are "1", "1" and "1", but succeed is still false from the earlier visit, so StepNum becomes 0 instead of going from 3 to 4. No answer in that second run names a problem, so nothing explains why the installer falls back to Step1.

The opposite error needs two overlapping runs. Suppose run A fails check 2 and sets succeed to false, and then run B finishes its third call. B is judged on A's failure and gets StepNum 0, and it then resets the flag to true. When A arrives with its own third call and the temp folder is fine, succeed is true and StepNum is raised, although A has a folder that cannot be written. Both verdicts are wrong, and neither can be traced from the answers alone.

The simplest cure is to remember nothing. If the third call repeats the path check and the folder checks before it tests the temp folder, it has every fact the decision needs in one local list. I make errorList the only record of failure, filled by whichever checks the argument asks for, and let its count drive both StepNum and the answer. The static field then has no purpose and goes away, together with the reset.

I considered keeping the remembered outcome but giving it a narrower home, such as the session or a table keyed by run. Either would separate two visitors, but an abandoned run would still leave a stale failure for the same visitor unless the first call also cleared it, and a keyed table would need its own clean-up. It would also depend on session state being available during installation, which still has to be checked. Repeating a path test and a handful of small file probes costs very little by comparison.

Another choice would be to drop calls 1 and 2 and ask for everything at once. That would be less code, but the early answers are useful: they let a problem appear while the rest is still being tested. Keeping the arguments 1, 2 and 3 also leaves the exchange between script and server as it is. The first two calls therefore become a preview, and the third is the one that counts.

Repeating the checks has a consequence for the page. Today the script appends one list item per failing answer and never takes one away. If the third answer carried all the failures, a bad path would be listed twice. Worse, a folder repaired between the second and third calls would stay on the list while the server has already moved on. So when flag is 3 the script clears the items it added itself, sets its own succeed back to 0, and builds the list again from the final answer.

I only remove items the script created, which it keeps in a small array, because the checkresult element probably comes from markup elsewhere and may hold content of its own. The error texts are still joined with <br/>, as the folder failures are today, and the script now splits on that tag to make one item per text. Several folder failures that used to share one item therefore become several items. The same function serves the preview and the final answer, so a list whose problems have not changed looks the same before and after the last call.

With a bad path and an unusable temp folder, and every folder writable, the third answer today is just "没有对系统临时文件夹的访问权限！", and the path error is on the page only because the first answer put it there. Under the new code the third answer is "系统文件路径不正确！<br/>没有对系统临时文件夹的访问权限！", the previewed item is cleared, and two items appear. StepNum is 0 in both cases. When nothing fails, the answer is "1", as it is now, and StepNum is raised.

The folder probe deserves the same treatment, because it is another place where runs meet. Every probe of a folder creates and deletes the same test.txt. If one run deletes the file between another run's create and its File.Exists test, the second run reports a writable folder as failing. Since the third call now probes the folders again, such meetings would become more frequent, so leaving the fixed name alone would undermine the rest of the change.

A GUID in the file name settles it, and keeps the .txt extension. It has a welcome side effect: a test.txt that already sits in one of those folders is no longer overwritten and deleted. There is a small cost too. Where files may be created but not deleted, each probe leaves its own file behind, whereas today the same test.txt is reused. The folder is still reported as failing in that case, since an exception counts as not writable, so the administrator is told about it.

Some edges stay as they are. An argument other than 1, 2 or 3 runs no check and still gives "1" without touching StepNum. Calls 1 and 2 still never move the step. I also leave StepNum++ as a plain increment, so two successful runs against the same stored step would each raise it; whether that can happen depends on how StepNum is kept, which is a separate question from how a run is judged.

A test should pin down the two wrong verdicts first. With the path failing, send only 1, make the path valid, then send 1, 2 and 3 and expect three "1" answers and StepNum going from 3 to 4. Next, interleave a failing and a passing instance and expect each third call to follow the state it finds. A third case should send 3 alone with path and temp both failing and expect the joined text and StepNum 0. For the probe, a test.txt placed in the folder beforehand should survive with its content intact, and no new file should remain. In a browser, repairing a folder before the last answer should leave the list empty.

@@ -1,9 +1,9 @@
 /*
  * Checks the environment through client callbacks: the registered script sends 1, 2 and 3 in turn,
- * and each call runs one check in RaiseCallbackEvent and returns "1" or an error text. Check 1
- * tests the configured path, check 2 tests that several folders are writable, and check 3 tests
- * the temp folder and then moves the stored step on or back. Failures from all three are collected
- * in the static succeed flag, so the order 1, 2, 3 matters.
+ * and each call is answered by RaiseCallbackEvent with "1" or an error text. Check 1 tests the
+ * configured path, check 2 tests that several folders are writable, and check 3 repeats both, tests
+ * the temp folder and then moves the stored step on or back. Nothing is remembered between calls:
+ * the answers to 1 and 2 are a preview, and the answer to 3 speaks for the whole run.
  */
 using System;
 using System.Configuration;
@@ -44,8 +44,8 @@
         }
 
         /// <summary>
-        /// Stays "1" unless a check fails; the script treats any other value as an error line to
-        /// display.
+        /// Holds "1" when the requested checks pass, otherwise their error texts joined with
+        /// line-break tags; the script displays each text as its own list item.
         /// </summary>
         private string result = "1";
          
@@ -57,22 +57,22 @@
         public void RaiseCallbackEvent(string eventArgument)
         {
             string arg = eventArgument;
-            if (arg == "1")
+            // The last call decides the step, so it repeats the first two checks instead of relying
+            // on what earlier calls found.
+            bool last = arg == "3";
+            List<string> errorList = new List<string>();
+            if (arg == "1" || last)
             {
                 if (!this.SystemPathCheck())
                 {
-                    result = "系统文件路径不正确！";
-                    succeed = false;
-                    return;
-                }
-                result = "1";
-            }
-            if (arg == "2")
+                    errorList.Add("系统文件路径不正确！");
+                }
+            }
+            if (arg == "2" || last)
             {
                 // Each folder is probed by writing and deleting a file; "~/" maps to an empty name
                 // and so gets the general system-directory message.
                 string[] folders = { "~/", "~/templets", "~/upload", AppSettings.ConfigPath };
-                List<string> errorList = new List<string>();
                 foreach (string folder in folders)
                 {
                     if (!this.SystemFolderCheck(folder))
@@ -88,27 +88,17 @@
                         }
                     }
                 }
-                if (errorList.Count > 0)
-                {
-                    // Several failures are joined with <br/> so the script shows them as one list
-                    // item.
-                    result = string.Join("<br/>", errorList.ToArray());
-                    succeed = false;
-                    return;
-                }
-                result = "1";
-            }
-            if (arg == "3")
+            }
+            if (last)
             {
                 if (!this.SystemTempCheck())
                 {
-                    result = "没有对系统临时文件夹的访问权限！";
-                    succeed = false;
-                }
-
-                // succeed also carries failures from checks 1 and 2; with all passing, step 3
+                    errorList.Add("没有对系统临时文件夹的访问权限！");
+                }
+
+                // errorList holds the failures of all three checks here; with none, step 3
                 // becomes 4, otherwise StepNum 0 makes the next load fall back to Step1.
-                if (succeed)
+                if (errorList.Count == 0)
                 {
                     InstallPage.StepNum++;
                 }
@@ -116,18 +106,11 @@
                 {
                     InstallPage.StepNum = 0;
                 }
-
-
-
-
-                // Reset so the next run of checks starts clean; the flag is static and so shared
-                // by every request in the application.
-                succeed = true;
-            }
-
-        }
-
-        private static bool succeed = true;
+            }
+
+            // Failures are joined with <br/>; the script splits them into one list item each.
+            result = errorList.Count == 0 ? "1" : string.Join("<br/>", errorList.ToArray());
+        }
 
         protected override void OnPreRender(EventArgs e)
         {
@@ -155,12 +138,31 @@
  function systemcheck(){     
     [DoCallback];      
  }
+ var checkitems = [];
+function addcheckerrors(args){
+   var ul = document.getElementById('checkresult');
+   var lines = args.split('<br/>');
+   for (var i = 0; i < lines.length; i++){
+       var li = document.createElement('li');
+       li.innerHTML=lines[i];
+       ul.appendChild(li);
+       checkitems.push(li);
+   }
+}
+function clearcheckerrors(){
+   while (checkitems.length > 0){
+       var li = checkitems.pop();
+       li.parentNode.removeChild(li);
+   }
+}
 function systemcheckresult(args,context){
-  if (args!='1'){  
-       var ul = document.getElementById('checkresult');
-       var li = document.createElement('li');
-       li.innerHTML=args;            
-       ul.appendChild(li);  
+  if (flag == 3){
+       // The last answer covers every check, so it replaces what the first two listed.
+       clearcheckerrors();
+       succeed = 0;
+   }
+  if (args!='1'){
+       addcheckerrors(args);
        succeed = 1;
    }
    if (flag < 3){
@@ -198,17 +200,19 @@
             try
             {
                 string configpath = MContext.MapPath(foldername);
-                // Creating test.txt proves write access; the file is removed again, and any
-                // exception counts as not writable.
-                using (FileStream fs = new FileStream(Path.Combine(configpath, "test.txt"),
+                // Creating a file proves write access; it is removed again, and any exception
+                // counts as not writable. The GUID name keeps overlapping runs from deleting each
+                // other's file.
+                string filename = Path.Combine(configpath, Guid.NewGuid().ToString() + ".txt");
+                using (FileStream fs = new FileStream(filename,
                                         FileMode.Create, FileAccess.ReadWrite,
                                         FileShare.ReadWrite))
                 {
                     fs.Close();
                 }
-                if (File.Exists(Path.Combine(configpath, "test.txt")))
-                {
-                    File.Delete(Path.Combine(configpath, "test.txt"));
+                if (File.Exists(filename))
+                {
+                    File.Delete(filename);
                     return true;
                 }
                 return false;
